Highlighting a rotor in the flatness view should stand out in dots style too. Today a highlighted rotor gets thicker lines in lines style, but in dots style only its colour can change, which is easy to miss among many small dots. Highlighted dots should be drawn half as large again as the configured dot size and return to that size when the highlight ends. The emphasis should also last when settings are applied while a rotor is highlighted, in both lines and dots style. Bars keep their configured width and are emphasised by colour only, as now.

The `Highlighted` setter treats lines and dots alike: if the inner curve is a `LineItem`, it sets `Line.Width` to 3 or 1 on both curves and then calls `UpdateColor`. That works for lines. For dots, `ApplySettings` builds the `LineItem` with `Line.IsVisible = false`, so the width goes to a line nobody sees. What is drawn is the symbol, and its size is set once from `view.settings.general.dotSize` and never touched by the highlight.

That leaves colour as the only signal in dots style. The view picks its foreground colour for a highlighted rotor, but it also colours rotors from a colour channel, and that probably wins when one is attached. I have not confirmed the order, yet even without that case a colour change on a small circle is a weak cue. Growing the symbol is the natural counterpart of thickening the line.

There is a second gap in the same feature. `ApplySettings` creates new curve objects each time, and afterwards it restores visibility, the tag and the colours, but not the width that goes with the highlight. Setting `Highlighted` to true again does not help, because the setter returns early when the value is unchanged. If I only added a symbol size to the setter, dots would inherit this flaw, so the size has to be derived from the highlight state in one place that both the setter and the rebuild use.

I therefore put the sizing into a private `UpdateEmphasis`, next to the colour code and shaped like `UpdateColor`: it reads the `highlighted` field and writes to both curves. It sets the line width and the symbol size without asking which style is active. In lines style the symbol is invisible and in dots style the line is, so the extra write shows nothing. Switching on `view.settings.general.style` would be the alternative, but that setting could already have changed while the old curves are still in place, and the curve type is enough to decide.

Taking a configured dot size of 6, highlighting today leaves `Symbol.Size` at 6 and sets an invisible line to width 3. With the new code the symbol becomes 9, and clearing the highlight brings it back to 6. In lines style, a highlighted rotor has width 3 today, then drops to the library's default as soon as settings are applied; with the new code the rebuilt curves get width 3 straight away. I choose a factor of 1.5 over a fixed increment so that the emphasis scales with the configured size.

Bars stay out of it. Their width comes from `view.settings.rotor.entries[index].Width`, so it represents the rotor itself, and widening it would misstate the geometry and could run into a neighbour. The `as` cast yields null for a `BarItem`, and the helper returns without doing anything, which matches what the setter does for bars now.

Since the helper always writes the symbol size, the two size assignments in the dots case become redundant, and I drop them so the configured size is read in one spot. A rotor that is not highlighted still ends up with exactly `dotSize`. Unhighlighted lines now get an explicit width of 1 on each rebuild; that is the value the setter already uses for the normal state, and probably the library default as well. The comment above the `UpdateColor` call and the summary of `Highlighted` both need to mention the size.

A test should build a rotor in each style, collect its curves through `AddCurves` and toggle `Highlighted`. Dots should go from the configured size to one and a half times that and back, on both the inner and the outer curve, lines should go between 1 and 3, and bars should keep their width. It should then call `ApplySettings` while the rotor is highlighted, collect the curves again since they are new objects, and expect the emphasised sizes, including after a change of `dotSize` or a switch from lines to dots.

@@ -31,6 +31,8 @@
         private double colorValue; //!< Value for the color. Is in the unit given by colorChannel.
 
         private bool highlighted; //!< true: is highlighted; false: normal display
+        private const float highlightLineWidth = 3.0f; //!< Line width of a highlighted rotor in lines style.
+        private const float highlightDotFactor = 1.5f; //!< Enlarges the dots of a highlighted rotor in dots style.
 
         private double profileValue; //!< Value for the profile
 
@@ -120,14 +122,13 @@
             case Style.dots:
                 qualelia.Graph.LineItem dot = new qualelia.Graph.LineItem(String.Empty);
                 dot.Symbol.Type = qualelia.Graph.SymbolType.Circle;
-                dot.Symbol.Size = (float)view.settings.general.dotSize;
+                // The symbol size is set by UpdateEmphasis below.
                 dot.Symbol.Fill.Type = qualelia.Graph.FillType.Solid;
                 dot.Symbol.Border.IsVisible = false;
                 dot.Line.IsVisible = false;
                 innerCurve = dot;
                 dot = new qualelia.Graph.LineItem(String.Empty);
                 dot.Symbol.Type = qualelia.Graph.SymbolType.Circle;
-                dot.Symbol.Size = (float)view.settings.general.dotSize;
                 dot.Symbol.Fill.Type = qualelia.Graph.FillType.Solid;
                 dot.Symbol.Border.IsVisible = false;
                 dot.Line.IsVisible = false;
@@ -165,8 +166,9 @@
             innerCurve.Tag = this;
             outerCurve.Tag = this;
 
-            // Runs after the curves are rebuilt, because the new curves start without the rotor
-            // colours.
+            // Both run after the curves are rebuilt, because the new curves start without the
+            // rotor colours and without the size for the highlight state.
+            UpdateEmphasis();
             UpdateColor();
         }
 
@@ -344,7 +346,28 @@
         }
 
         /// <summary>
-        /// Highlights the rotor. Lines are drawn thicker and the color is updated.
+        /// Gives both curves the size for the current highlight state: the line width in lines
+        /// style and the symbol size in dots style.
+        /// </summary>
+        /// <remarks>Bars keep their width, because it is the configured width of the rotor.</remarks>
+        private void UpdateEmphasis()
+        {
+            UpdateEmphasis(innerCurve as qualelia.Graph.LineItem);
+            UpdateEmphasis(outerCurve as qualelia.Graph.LineItem);
+        }
+
+        private void UpdateEmphasis(qualelia.Graph.LineItem item)
+        {
+            if (item == null) return; // bars style
+            // Both sizes are always set: lines style hides the symbol and dots style hides the
+            // line, so only the size that belongs to the style shows.
+            item.Line.Width = highlighted ? highlightLineWidth : 1.0f;
+            float dotSize = (float)view.settings.general.dotSize;
+            item.Symbol.Size = highlighted ? dotSize * highlightDotFactor : dotSize;
+        }
+
+        /// <summary>
+        /// Highlights the rotor. Lines are drawn thicker, dots larger, and the color is updated.
         /// </summary>
         public bool Highlighted
         {
@@ -353,15 +376,7 @@
             {
                 if (highlighted == value) return;
                 highlighted = value;
-                // Only lines and dots styles use LineItem; bars keep their width and only the
-                // colour changes.
-                qualelia.Graph.LineItem lineItem = innerCurve as qualelia.Graph.LineItem;
-                if (lineItem != null)
-                {
-                    lineItem.Line.Width = highlighted ? 3 : 1;
-                    lineItem = outerCurve as qualelia.Graph.LineItem;
-                    lineItem.Line.Width = highlighted ? 3 : 1;
-                }
+                UpdateEmphasis();
                 UpdateColor();
             }
         }
